Passive weapons still show full-colour particles while they are not triggered. Only the renderers and aura colours go gray, even though the scan already collects each attack's particle systems. While idle, the particles should take the same tint, and their original colours should come back once the weapon fires or leaves the inventory.

Scan collects every ParticleSystem under an always-on attack into t.particles and stores each one's main.startColor in t.savedStart. Apart from the particle count in Scan's log line, nothing reads either list afterwards. Set walks t.renderers and then the CombatAura defaultColors. Reapply rewrites colorIds on each renderer's property block and on defaultColors. So an idle aura that emits particles looks half gray: the mesh and the aura colours follow the PassiveIdleColor setting, and the particles keep their authored colours. A MaterialPropertyBlock on the particle renderer does not help much here. Most particle shaders multiply by the per-particle vertex colour, which comes from startColor.

I want the particles to follow the same cycle as the renderers. In Set, when the tint goes on, I recapture startColor into savedStart[i] right before overriding it. This matches how the renderer blocks are re-read, so the restore brings back whatever was current when the tint went on. When the tint goes off, I write the saved MinMaxGradient back. Reapply also rewrites the start colour every call, so a changed colour setting or a game-side write is overridden, as it already is for renderers. I build the value with new ParticleSystem.MinMaxGradient(colour) and don't rely on an implicit conversion. Assigning through the local copy of p.main is the normal pattern, because the module only refers back to the system.

Null entries are skipped, like destroyed renderers. particles and savedStart are filled together in Scan, so indices line up. One difference from defaultColors: startColor takes the tint's own alpha instead of keeping the original alpha. A MinMaxGradient may hold a gradient or a random range rather than one colour, and collapsing it to a single colour is what "plain gray" asks for. The saved gradient restores the full mode afterwards. Start colour only affects newly emitted particles, so particles already alive keep their colour until they expire. That is acceptable for an aura that emits continuously.

Example: take a passive weapon with one particle system whose start colour is (1, 0.5, 0, 1), outside its window, with the default PassiveIdleColor #7A7A7AFF. Today the particles stay at (1, 0.5, 0, 1). With the new code, new particles spawn at about (0.478, 0.478, 0.478, 1). When the weapon triggers, Set(false) puts (1, 0.5, 0, 1) back. A test should pin down that round trip. It should also check that changing TintColor, for example to #336699 as the existing test setup does, changes the particle start colour on the next Tick through Reapply.

@@ -221,6 +221,13 @@
                 mpb.SetColor(id, c);
             r.SetPropertyBlock(mpb);
         }
+        // Start colour drives the vertex colour of newly emitted particles.
+        foreach (ParticleSystem p in t.particles)
+        {
+            if (p == null) continue;
+            var main = p.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(c);
+        }
         var defaults = t.combatAura?.defaultColors;
         if (defaults != null)
             for (int i = 0; i < defaults.Length; i++)
@@ -252,6 +259,22 @@
                 r.SetPropertyBlock(t.saved[i]);
             }
         }
+        // particles and savedStart run in parallel by index, like renderers and saved.
+        for (int i = 0; i < t.particles.Count; i++)
+        {
+            ParticleSystem p = t.particles[i];
+            if (p == null) continue;
+            var main = p.main;
+            if (on)
+            {
+                t.savedStart[i] = main.startColor;
+                main.startColor = new ParticleSystem.MinMaxGradient(Tint());
+            }
+            else
+            {
+                main.startColor = t.savedStart[i];
+            }
+        }
         Color c = Tint();
         var defaults = t.combatAura?.defaultColors;
         if (defaults != null)
